The settings control knows which of the six label positions is chosen, but a preview has no way to follow that choice. Setting LabelPosition_Name announces nothing, and picking a radio button announces nothing either, so bound elements never learn where the label sits. We want the preview markup to be able to bind to PreviewHorizontalAlignment, PreviewVerticalAlignment and PreviewTextAlignment, all derived from the current position, and to refresh once per change, along with LabelPosition_Name itself. A value outside the six positions should read as centred. Stored positions, radio button behaviour and existing callers must stay as they are.

The control is its own binding source, and its opening comment says that it raises PropertyChanged so that bound XAML elements refresh. The label position is the odd one out. The setter of LabelPosition_Name stores the value and calls UpdateRadioButtonsFromEnum, and its own comment admits that it raises no PropertyChanged.

The other way in has the same gap. When somebody picks a button, RB_PositionName_Checked writes lblPosition_Name directly and then calls saveAndRestart, whose body is empty. The field is correct afterwards, but nothing bound to the control hears about it. A preview could therefore show the label text and still be unable to show where that text goes.

Raising PropertyChanged for LabelPosition_Name alone would be the smallest step, but it leaves the markup with a value such as BOTTOM_RIGHT that no layout property understands. Every preview would then need a converter or a set of triggers to translate it. The control already owns the mapping between positions and buttons, so I prefer to have it offer values that a WPF element accepts as they are: a HorizontalAlignment, a VerticalAlignment and a TextAlignment.

I include the text alignment because the horizontal alignment only places the element. If the preview text wraps or has several lines, the shorter lines inside the element still need to lean to the same side. Deriving it from PreviewHorizontalAlignment keeps the two from disagreeing, and leaves only one place that decides what counts as left or right.

The three properties are computed in their getters and have no backing fields. A stored copy would have to be refreshed on every path that writes lblPosition_Name, and the handler writes that field without going through the property. A computed value cannot lag behind. It is also right from the first read, even when nobody has assigned a position yet, because it simply reflects whatever the field holds.

Leaving out setters is deliberate as well. If a caller could assign PreviewVerticalAlignment on its own, the preview could contradict the selected button. The price is that a binding has to be one way. That is what alignment properties normally use, so I do not expect it to get in anyone's way, but I state it in the property comments.

The part that needs care is the number of notifications. Assigning LabelPosition_Name can check a button, and the existing comment says that this raises Checked and runs RB_PositionName_Checked with the same value. If both the setter and the handler announced unconditionally, one assignment would produce two rounds. So the handler remembers the position it started with and announces only when the field really ends up different. The setter announces always, after the buttons have been updated.

Take an assignment of BOTTOM_RIGHT while the field holds TOP_LEFT. Under the present lines the field becomes BOTTOM_RIGHT, the buttons are brought into step, and no PropertyChanged is raised. With the new lines the field and buttons end up the same, and the nested handler finds BOTTOM_RIGHT equal to BOTTOM_RIGHT and stays silent. The setter then raises four names. A binding that reads back gets Right, Bottom and TextAlignment.Right.

Now take a user who picks the top centre button while the field holds BOTTOM_RIGHT. Today the handler stores TOP_CENTER and calls saveAndRestart, and a bound preview would stay where it was. With the new lines the handler stores the same value, sees that it differs from the remembered BOTTOM_RIGHT, and announces. The alignments now read Center, Top and TextAlignment.Center. After that saveAndRestart is called, as before.

An unmatched sender keeps its current treatment: the position is unchanged and saveAndRestart still runs. Since the remembered value and the field are then equal, no notification goes out, which is right because nothing moved. A value that is none of the six positions falls through to Center on both axes. That seems the honest answer, because any edge or corner would suggest a choice that nobody made.

I considered letting the handler assign LabelPosition_Name, which would give a single path for announcements. The comment there explains that the field is written directly so that the buttons are not updated again from inside their own Checked event. That reason still holds, so I keep the direct write and share only the announcement, through one small private method called OnLabelPositionNameChanged.

For callers, the settings panel assigns LabelPosition_Name when it fills the control, reads it back to store its ToString value, and passes it along in an update event. The type, the getter and the stored text are untouched, so all of that continues to work. What a subscriber to PropertyChanged will notice is four property names that were never raised before. Assigning an equal value raises them too, which is harmless, since a binding merely reads the same result again.

Two comments have to follow the behaviour. The one in the setter says that no PropertyChanged is raised, which becomes false, so it now explains why there is one round and where it comes from. The comment at the top of the file gains a sentence on the alignments. The markup that uses the new properties is a separate step, and it still has to be checked that nothing there already binds LabelPosition_Name in a way that minds being refreshed.

A test should create the control on an STA thread, subscribe to PropertyChanged and go through all six positions, checking the three alignments for each one. It should assert that one assignment raises each of the four names exactly once, since a doubled round is the likeliest regression. It should also check a different button and expect one round again, and finally cast an undefined number to LabelPosition and expect centred values throughout.

@@ -3,7 +3,9 @@
  * raise PropertyChanged, so bound XAML elements refresh when they are set. It keeps the label
  * position for the name in step with six radio buttons in both directions: the LabelPosition_Name
  * setter pushes the value into the buttons, and a button's Checked handler reads the value back
- * and then calls saveAndRestart. The constructor subscribes to the update object's Update event
+ * and then calls saveAndRestart. The same position also drives three read-only preview
+ * alignments, which are announced together with it, so a bound preview can show where the label
+ * will sit. The constructor subscribes to the update object's Update event
  * when one is given, and Close removes that subscription again.
  */
 using System;
@@ -42,8 +44,14 @@
             get { return lblPosition_Name; }
             // Setting IsChecked to true on a button that was unchecked raises its Checked event.
             // That runs RB_PositionName_Checked, which stores the same value and calls
-            // saveAndRestart. This setter raises no PropertyChanged.
-            set { lblPosition_Name = value; UpdateRadioButtonsFromEnum(); }
+            // saveAndRestart. The position does not change there, so that handler announces
+            // nothing, and the only round of PropertyChanged comes from this setter.
+            set
+            {
+                lblPosition_Name = value;
+                UpdateRadioButtonsFromEnum();
+                OnLabelPositionNameChanged();
+            }
         }
 
         private bool _enableAbstractItemOverlay;
@@ -125,6 +133,72 @@
             {
                 _previewFontStyle = value;
                 OnPropertyChanged("PreviewFontStyle");
+            }
+        }
+
+        /// <summary>
+        /// Horizontal place of the label in the preview, derived from LabelPosition_Name. There is
+        /// no setter, so bindings must be OneWay. Any value outside the six positions gives Center.
+        /// </summary>
+        public HorizontalAlignment PreviewHorizontalAlignment
+        {
+            get
+            {
+                switch (lblPosition_Name)
+                {
+                    case LabelPosition.TOP_LEFT:
+                    case LabelPosition.BOTTOM_LEFT:
+                        return HorizontalAlignment.Left;
+                    case LabelPosition.TOP_RIGHT:
+                    case LabelPosition.BOTTOM_RIGHT:
+                        return HorizontalAlignment.Right;
+                    default:
+                        return HorizontalAlignment.Center;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vertical place of the label in the preview, derived from LabelPosition_Name. There is
+        /// no setter, so bindings must be OneWay. Any value outside the six positions gives Center.
+        /// </summary>
+        public VerticalAlignment PreviewVerticalAlignment
+        {
+            get
+            {
+                switch (lblPosition_Name)
+                {
+                    case LabelPosition.TOP_LEFT:
+                    case LabelPosition.TOP_CENTER:
+                    case LabelPosition.TOP_RIGHT:
+                        return VerticalAlignment.Top;
+                    case LabelPosition.BOTTOM_LEFT:
+                    case LabelPosition.BOTTOM_CENTER:
+                    case LabelPosition.BOTTOM_RIGHT:
+                        return VerticalAlignment.Bottom;
+                    default:
+                        return VerticalAlignment.Center;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Alignment of the lines within the preview text. It follows PreviewHorizontalAlignment,
+        /// so wrapped text leans to the same side as the label itself.
+        /// </summary>
+        public TextAlignment PreviewTextAlignment
+        {
+            get
+            {
+                switch (PreviewHorizontalAlignment)
+                {
+                    case HorizontalAlignment.Left:
+                        return TextAlignment.Left;
+                    case HorizontalAlignment.Right:
+                        return TextAlignment.Right;
+                    default:
+                        return TextAlignment.Center;
+                }
             }
         }
 
@@ -201,6 +275,8 @@
         // --- RadioButton Position ---
         private void RB_PositionName_Checked(object sender, RoutedEventArgs e)
         {
+            LabelPosition previousPosition = lblPosition_Name;
+
             // The sender is matched by reference. An unmatched sender leaves the position
             // unchanged, but saveAndRestart is still called. The field is written directly rather
             // than through the property, so the buttons are not updated again from inside their
@@ -212,11 +288,29 @@
             else if (sender == _RB_BottomCenter_Name) lblPosition_Name = LabelPosition.BOTTOM_CENTER;
             else if (sender == _RB_BottomRight_Name) lblPosition_Name = LabelPosition.BOTTOM_RIGHT;
 
+            // When the LabelPosition_Name setter checked the button, the field already holds the
+            // new value and the setter does the announcing itself.
+            if (lblPosition_Name != previousPosition)
+            {
+                OnLabelPositionNameChanged();
+            }
+
             saveAndRestart();
         }
 
         private void saveAndRestart()
         {
+        }
+
+        /// <summary>
+        /// Announces the label position and every preview property that is computed from it.
+        /// </summary>
+        private void OnLabelPositionNameChanged()
+        {
+            OnPropertyChanged("LabelPosition_Name");
+            OnPropertyChanged("PreviewHorizontalAlignment");
+            OnPropertyChanged("PreviewVerticalAlignment");
+            OnPropertyChanged("PreviewTextAlignment");
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
